Stepping an animated item to another variant while the previous clip is still playing lets the earlier bounds refresh run anyway. It goes off partway through the new clip, so bounds and mesh colliders can be rebuilt from a half-finished pose, and the first caller is told the change is done too early. Rapid stepping should result in one refresh, timed to the latest animation. Every caller that passed a completion callback must still be called once per request, but only when that final refresh is finished. A single, uninterrupted change should behave as it does today.

Each variant change starts its own UpdateBoundsAfterAnimFinish and forgets about it. SetNextVariant, SetPreviousVariant and SetupAnims all call StartCoroutine and drop the returned handle, so nothing connects a new change to a refresh that is still waiting. The comment at the top of the coroutine says the wait is strictly limited to the time listed on the clip, and the coroutine runs up to its first yield inside StartCoroutine. The duration therefore belongs to the clip that is current when the change is made, while the rebuild at the end works on whatever the item shows by then.

Take a first clip of 2 seconds and a second of 3, neither looping, with the second change made 1 second after the first. Today the first coroutine wakes at about 2 seconds, when the second clip is only 1 second in, and goes on to the collider rebake and UpdateBoundsFull on that intermediate pose. It then invokes the first onDone. The second coroutine repeats the work at about 4 seconds and corrects the result, but for roughly two seconds the colliders describe a pose the item is only passing through. With the new lines the first wait is cancelled at 1 second, and the only refresh comes at about 4 seconds, followed by both callbacks.

The opposite order is less harmful but still wasteful. With a first clip of 5 seconds and a second of 1, again changed after 1 second, the present code refreshes at about 2 seconds and once more at about 5, when nothing has changed. The new code refreshes at about 2 seconds only, and the first caller hears back then instead of at 5. That is a visible change of timing, but it matches what the callback is for: the item has settled and its bounds are current.

I keep the handle in a field and route all three starting points through one private method that stops the waiting coroutine before starting another. SetupAnims has to go through it too, because a user can step to another variant while the initial refresh is still waiting, and that refresh is stale in exactly the same way. A version counter checked after the wait would also skip stale work, but it leaves sleeping coroutines around and still needs an answer for the callbacks of the skipped ones. Stopping the coroutine is simpler, and the class already holds a Coroutine handle for its other long-running job.

Stopping alone would introduce a worse bug, since the cancelled coroutine carries the onDone of its caller. Something that waits for that callback, perhaps to unlock a button, would wait forever. So the callbacks move out of the coroutine parameter into a pending Action that accumulates across restarts. Adding null to a delegate is harmless, which covers the setup call, and passing the same delegate twice leaves two entries, so two requests still give two calls.

The end of the coroutine needs care because a callback may step the variant again. I copy the pending delegate to a local and clear both fields before invoking it. A nested change then starts a fresh refresh with an empty queue, it does not try to stop the coroutine that is calling it, and no callback runs twice. The invocation stays outside the PET_CARE check, so that project still gets its callbacks although it skips the rebake. If a refresh dies on an exception, its callbacks stay queued and fire after the next successful one, where today they are lost; I accept that.

One consequence is that someone who steps continually through long clips postpones the refresh until they pause. I think that is right, because any refresh in between would capture a moving pose. For a single change the order is untouched: wait, refresh, then callback, and the coroutine body between those points keeps its logic. The comments that speak of onDone at the refresh need to describe the shared callbacks instead.

A play mode test should use two non-looping clips of different lengths, change variant twice within the first clip, and check that neither callback has fired when the first clip's time is up and that each has fired once after the second ends. A second case should step again from inside a callback and expect exactly one further call for the nested request. A third should make one plain change and confirm its callback still arrives once, after the clip.

@@ -43,6 +43,14 @@
     private bool _isScreenshoterContext;
     private Coroutine _processingCoroutine;
     /// <summary>
+    /// The bounds refresh still waiting for its clip to end, null when none is pending.
+    /// </summary>
+    private Coroutine _boundsRefreshCoroutine;
+    /// <summary>
+    /// Callbacks of every variant change made since the last finished bounds refresh.
+    /// </summary>
+    private Action _pendingBoundsCallbacks;
+    /// <summary>
     /// Static, so once one item hits NotSupportedException, ProcessVisibility does nothing for
     /// every AnimatedItem from then on.
     /// </summary>
@@ -113,7 +121,7 @@
         // "2"; the variant setters parse it back with int.Parse.
         VisualRepresentation.Set(ShapeType.LAID, _animatedItemModel.AnimIndex.ToString());
         RefreshVisibility();
-        StartCoroutine(UpdateBoundsAfterAnimFinish());
+        RestartBoundsRefresh();
     }
 
     public override void Awake()
@@ -124,12 +132,13 @@
 
     public override void SetNextVariant(Action onDone)
     {
-        // Base gets a null callback, so onDone fires only once the bounds coroutine has finished.
+        // Base gets a null callback, so onDone fires only once the bounds refresh of the latest
+        // variant change has finished.
         // A variant id that is not an integer makes int.Parse throw.
         base.SetNextVariant(null);
         Debug.Log("Set anim index = " + VisualRepresentation.CurrentVariant.Id);
         _animatedItemModel.AnimIndex = int.Parse(VisualRepresentation.CurrentVariant.Id);
-        StartCoroutine(UpdateBoundsAfterAnimFinish(onDone));
+        RestartBoundsRefresh(onDone);
     }
 
     public override void SetPreviousVariant(Action onDone)
@@ -137,10 +146,25 @@
         base.SetPreviousVariant(null);
         _animatedItemModel.AnimIndex = int.Parse(VisualRepresentation.CurrentVariant.Id);
         
-        StartCoroutine(UpdateBoundsAfterAnimFinish(onDone));
-    }
-
-    IEnumerator UpdateBoundsAfterAnimFinish(Action onDone=null)
+        RestartBoundsRefresh(onDone);
+    }
+
+    /// <summary>
+    /// Replaces a refresh that is still waiting, whose timing belongs to a clip that is no longer
+    /// the current one.
+    /// </summary>
+    private void RestartBoundsRefresh(Action onDone = null)
+    {
+        if (_boundsRefreshCoroutine != null)
+        {
+            StopCoroutine(_boundsRefreshCoroutine);
+        }
+        // Callbacks of the replaced refresh stay queued and fire together with this one.
+        _pendingBoundsCallbacks += onDone;
+        _boundsRefreshCoroutine = StartCoroutine(UpdateBoundsAfterAnimFinish());
+    }
+
+    IEnumerator UpdateBoundsAfterAnimFinish()
     {
         //To wait for end of animation we read the clip length directly from the animation clip so if we're dealing with a 
         //generator animation, we ignore the behaviour of the generator that could make is play 2 or 3 times
@@ -165,8 +189,8 @@
         }
         RefreshUpAxis();
 
-        // For PET_CARE the collider rebake and UpdateBoundsFull are skipped, but onDone is still
-        // invoked.
+        // For PET_CARE the collider rebake and UpdateBoundsFull are skipped, but the pending
+        // callbacks are still invoked.
         if (SessionInfo.Instance.Project != Project.PET_CARE)
         {
             if (_meshCollider)
@@ -216,7 +240,12 @@
 
             UpdateBoundsFull();
         }
-        onDone?.Invoke();
+        // Both fields are reset first, because a callback may change the variant again and so
+        // start a new refresh.
+        Action callbacks = _pendingBoundsCallbacks;
+        _pendingBoundsCallbacks = null;
+        _boundsRefreshCoroutine = null;
+        callbacks?.Invoke();
     }
 
     /// <summary>
